The "name already exists" message always puts the existing name and the recommended name in at full length. Document names can run to well over a hundred characters, so in a narrow dialog the two names swamp the sentence that explains the conflict. A caller with limited room should be able to ask for the same message with a limit on how long each name may be. The start and the end of a shortened name must stay readable, since the end carries the extension. A limit too small to be useful should be rejected. Callers that give no limit must get exactly today's text.

Today the public NameAlreadyExistsMessage takes a nameUnique and an existingName, and its last statement hands existingName and nameUnique.RecommendedName straight to the private overload that does the wording. Nothing in between looks at their length. Whatever the user typed or the server recommended ends up whole in the sentence, twice, because the two names are usually close variants of each other. Where the message goes into a small dialog, the explanation is hard to find between two long names.

A caller cannot fix this well from outside. It could cut existingName before passing it in, but RecommendedName is read from nameUnique inside the method, and changing that property just for display would be wrong, since the same object probably supplies the name that is used for the import. Cutting the finished sentence is worse: it loses the end of the text and perhaps the whole recommended name. The limit therefore belongs here, at the point where both names are known and not yet part of the sentence.

I add a second public NameAlreadyExistsMessage with an int maxNameLength, and the existing two-argument method calls it with int.MaxValue. I prefer this to an optional parameter on the existing method, because its signature stays as it is, including for already compiled callers and for anyone who uses the method as a delegate. No string is longer than int.MaxValue, so the two-argument form never shortens anything. The checks on nameUnique and FoundItemUri move with the body into the new overload and still run first, in the same order and with the same exceptions.

The next question is which part of a name to drop. Cutting the end is the easiest, but it is the worst choice here: a recommended name probably differs from the existing one by a suffix just before the extension, so two names cut at the end would read the same. Dropping the middle keeps the start, which people recognise, and the end, which tells the names apart. I also consider treating files separately, by splitting off the extension when GetFolderFileType says File. With any sensible limit the kept end already covers the extension, so that adds a branch for little gain.

Take the existing name "Quarterly budget overview for the northern region.docx", 54 characters, and the recommended "Quarterly budget overview for the northern region (1).docx", 58 characters. Under the present lines both go into the sentence whole. With a limit of 30, three characters go to the dots and 27 remain, 13 for the start and 14 for the end. The names become "Quarterly bud...rn region.docx" and "Quarterly bud...egion (1).docx", each exactly 30 long and still clearly different. Without a limit, both stay at 54 and 58 characters as now.

The smallest limit I accept is 5: one character, three dots, one character. Anything lower throws ArgumentOutOfRangeException, in keeping with how the method already treats bad arguments, and the check comes after the existing two. A limit near that minimum can still make the two names look alike, for instance when only part of the extension survives. I leave that to the caller, who knows how much room there is, and don't guess a higher floor. A name exactly as long as the limit is left alone.

Two details need care in ShortenName. A null name has to come back as null, so that the wording step receives what it receives today and does not fail on a Length call. And a cut can fall inside a surrogate pair, which would show a broken character next to the dots. If the last kept character of the start is a high surrogate, I drop it; if the first kept character of the end is a low surrogate, I drop that too. The result can then be one or two characters under the limit, which still honours "at most".

Tests should pin down that the two-argument call gives the same text as before for a long name, and that both names are shortened independently with the values above. They should also cover a name exactly at the limit and one character over it, a limit of 5 accepted and 4 rejected, a null RecommendedName together with a limit, and an emoji sitting on each cut. The comment at the top of the file describes how the message is built, so it gets a sentence about the limit as well.

@@ -3,6 +3,7 @@
  * chosen from the kind of the item the conflicting name belongs to. A fixed set of special names
  * counts as folders. Any other URI is parsed as an ItemURI: one with an eid is a file, one without
  * is a folder. A parse failure is logged and gives NotSet, which selects the generic item wording.
+ * A caller with limited room can cap the length of the names; longer ones lose their middle.
  */
 using System;
 using cyroRel.Resources;
@@ -15,11 +16,25 @@
 {
     static ILogger _log = Log.ForContext(typeof(NameAreadyExistsExtensions));
 
+    const string Ellipsis = "...";
+
+    // Room for the ellipsis and one character on each side of it.
+    const int MinNameLength = 5;
+
     /// <summary>
     /// Throws for a null argument or an empty FoundItemUri. The existing name is format argument 0
-    /// and RecommendedName is argument 1.
+    /// and RecommendedName is argument 1. Both names appear in full.
     /// </summary>
     public static string NameAlreadyExistsMessage(this Common.NameUnique nameUnique, string existingName)
+    {
+        return NameAlreadyExistsMessage(nameUnique, existingName, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gives the same message with each name cut to at most maxNameLength characters. Also throws
+    /// for a maxNameLength that leaves no room for both ends of a name.
+    /// </summary>
+    public static string NameAlreadyExistsMessage(this Common.NameUnique nameUnique, string existingName, int maxNameLength)
     {
         if (nameUnique == null)
         {
@@ -31,7 +46,15 @@
             throw new ArgumentException($"{nameof(nameUnique)}.{nameof(nameUnique.FoundItemUri)} can not be empty", nameof(nameUnique));
         }
 
-        return NameAlreadyExistsMessage(nameUnique.GetFolderFileType(), existingName, nameUnique.RecommendedName);
+        if (maxNameLength < MinNameLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, $"{nameof(maxNameLength)} can not be less than {MinNameLength}");
+        }
+
+        return NameAlreadyExistsMessage(
+            nameUnique.GetFolderFileType(),
+            ShortenName(existingName, maxNameLength),
+            ShortenName(nameUnique.RecommendedName, maxNameLength));
     }
 
     /// <summary>
@@ -45,6 +68,35 @@
             FolderFileType.File => string.Format(Localization.Classification_DocumentNameExists, existingName, newName),
             _ => string.Format(Localization.Classification_ItemNameExists, existingName, newName)
         };
+    }
+
+    /// <summary>
+    /// Replaces the middle of a too long name with an ellipsis. The end is kept because it holds
+    /// the extension and usually the part in which the two names differ.
+    /// </summary>
+    static string ShortenName(string name, int maxLength)
+    {
+        if (name == null || name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        var keptLength = maxLength - Ellipsis.Length;
+        var headLength = keptLength / 2;
+        var tailStart = name.Length - (keptLength - headLength);
+
+        // Drop a surrogate whose other half is cut away.
+        if (char.IsHighSurrogate(name[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (char.IsLowSurrogate(name[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
     }
 
     public static FolderFileType GetFolderFileType(this Common.NameUnique nameUnique)
